When an animation on the clip animation view does not play, nothing tells us why. A storyboard whose resource key is missing, or whose resource is some other type, is skipped silently. A view that loads with the wrong data context, or none, never reacts to the view model and does not say so either. Please have the view write a trace warning in each of these cases, naming the storyboard key or the data context type it found and distinguishing a missing key from a wrong type. Correctly configured views should behave exactly as they do today and write nothing.

The handlers in this view find their storyboards by string key, each with TryFindResource followed by an `as Storyboard` cast. That combination hides two different faults behind one null. The key may not resolve at all, or it may resolve to something that is not a Storyboard. Either way the handler moves on through a null check or a `?.Begin()`, and the operator sees a picture that does not move. The keys are plain strings with no compile-time link to the resources, so a rename on one side is an easy mistake and leaves no trace.

The load handler has a similar gap. It subscribes and calls UpdateBoardStatus only when the DataContext is an IOperatorHeaderViewModel, and there is no branch for anything else. Loaded is handled only once, so a view that misses its chance there does not get another from this handler. A null or foreign data context therefore leaves the animations idle for good, and it looks just like a missing storyboard from the outside. These two causes need separate messages, because they are fixed in different places.

I want the skipping itself to stay. Switching to FindResource would surface a missing key, but by throwing from an event handler, and a missing decoration should not be able to disturb a running test. A warning beside the existing tolerance is the right weight. For the channel I use System.Diagnostics.Trace: it comes with the platform, needs no constructor argument on a control that XAML probably creates, and can be routed to a file by adding a listener. Debug.WriteLine would be compiled out of a release build, which is where an installed client most needs the information.

There are seven lookups across the four start and stop handlers, so a warning written at each would mean the same block seven times. I put the lookup into one private method, FindStoryboard, which returns the storyboard or null just as the cast does now. The callers keep their local names and null handling, so the order of stopping the inactive animation and beginning the test one is untouched. The method keeps the raw resource long enough to tell the two faults apart, which the cast throws away.

Take a clip test starting when the key "CliptestStoryboard" is not defined. Today the local is null, `?.Begin()` does nothing, and that is the end of it. With the new lookup the local is still null and still nothing begins, but the trace gets "ClipAnimationView: animation 'CliptestStoryboard' is skipped because the resource key was not found." If "EmptyTestStoryboard" instead resolves to a bare DoubleAnimation, today's result is the same silence, while the new message says the resource is a System.Windows.Media.Animation.DoubleAnimation, not a Storyboard.

For the data context, a null value at load has to be reported without itself causing a failure, so I take the type name through a null-conditional and fall back to the word "null". I give the full type name otherwise, since a parent's view model inherited by accident is a likely culprit and its name points straight at the binding to correct.

A bad key warns every time a handler asks for it, not once per view. I accept that: the lookups happen on test starts and stops, not on every frame, and a repeated line beside each affected test is easier to correlate than one early entry. Remembering reported keys would add state for little gain. The inactive storyboard is looked up when either test starts and, if the board is INACTIVE, after the empty test stops, so its absence is reported there too. The header comment describes the skipping, so it has to mention the warning as well.

A test should attach a trace listener and raise the view model's events against a view with one key removed, then with that key holding another resource type, checking that no exception escapes and that the message names the key and the right reason. Loading with a null data context should give one warning containing "null". A view with all three storyboards and a proper view model should write nothing.

@@ -3,11 +3,13 @@
  * IOperatorHeaderViewModel in the DataContext. On load the view subscribes to the four start and
  * stop events, then asks the view model to update with its last board status. On unload it
  * unsubscribes. Each handler looks up its storyboard by resource key and skips it when the key is
- * missing or the resource is not a Storyboard. Starting either test stops the inactive storyboard
- * first, and stopping the empty test begins the inactive storyboard again when the last board
- * status is INACTIVE.
+ * missing or the resource is not a Storyboard, writing a trace warning that says which. A load
+ * without an IOperatorHeaderViewModel in the DataContext is traced as a warning too. Starting
+ * either test stops the inactive storyboard first, and stopping the empty test begins the inactive
+ * storyboard again when the last board status is INACTIVE.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -68,11 +70,37 @@
             // raises while applying its last board status reaches this view.
             viewModel.UpdateBoardStatus(viewModel.LastBoardStatus);
         }
+        else
+        {
+            // Loaded is handled only once, so without a view model here the animations stay idle.
+            var contextType = DataContext?.GetType().FullName ?? "null";
+
+            Trace.TraceWarning($"{nameof(ClipAnimationView)}: no animation events are subscribed because the DataContext is {contextType}, not an {nameof(IOperatorHeaderViewModel)}.");
+        }
+    }
+
+    // Returns the storyboard stored under the key, or null after tracing why it cannot be used.
+    private Storyboard? FindStoryboard(string resourceKey)
+    {
+        var resource = TryFindResource(resourceKey);
+
+        if (resource is Storyboard storyboard)
+        {
+            return storyboard;
+        }
+
+        var reason = resource == null
+            ? "the resource key was not found"
+            : $"the resource is a {resource.GetType().FullName}, not a Storyboard";
+
+        Trace.TraceWarning($"{nameof(ClipAnimationView)}: animation '{resourceKey}' is skipped because {reason}.");
+
+        return null;
     }
 
     private void HandleStopEmptytestAnimation(object? sender, EventArgs e)
     {
-        var cableTestStoryboard = TryFindResource("EmptyTestStoryboard") as Storyboard;
+        var cableTestStoryboard = FindStoryboard("EmptyTestStoryboard");
 
         if (cableTestStoryboard != null)
         {
@@ -83,7 +111,7 @@
         // stops; otherwise nothing plays.
         if (DataContext is IOperatorHeaderViewModel viewModel && viewModel.LastBoardStatus == Base.DataTypes.Enums.BoardStatus.INACTIVE)
         {
-            var inactiveStoryboard = TryFindResource("InactiveStoryboard") as Storyboard;
+            var inactiveStoryboard = FindStoryboard("InactiveStoryboard");
 
             inactiveStoryboard?.Begin();
         }
@@ -91,7 +119,7 @@
 
     private void HandleStopCliptestAnimation(object? sender, EventArgs e)
     {
-        var testplugStoryboard = TryFindResource("CliptestStoryboard") as Storyboard;
+        var testplugStoryboard = FindStoryboard("CliptestStoryboard");
 
         if (testplugStoryboard != null)
         {
@@ -101,8 +129,8 @@
 
     private void HandleStartEmptytestAnimation(object? sender, EventArgs e)
     {
-        var testplugStoryboard = TryFindResource("EmptyTestStoryboard") as Storyboard;
-        var inactiveStoryboard = TryFindResource("InactiveStoryboard") as Storyboard;
+        var testplugStoryboard = FindStoryboard("EmptyTestStoryboard");
+        var inactiveStoryboard = FindStoryboard("InactiveStoryboard");
 
         // Stopping the inactive storyboard before beginning the test storyboard keeps the two from
         // running at once.
@@ -116,8 +144,8 @@
 
     private void HandleStartCliptestAnimation(object? sender, EventArgs e)
     {
-        var cableTestStoryboard = TryFindResource("CliptestStoryboard") as Storyboard;
-        var inactiveStoryboard = TryFindResource("InactiveStoryboard") as Storyboard;
+        var cableTestStoryboard = FindStoryboard("CliptestStoryboard");
+        var inactiveStoryboard = FindStoryboard("InactiveStoryboard");
 
         if (inactiveStoryboard != null)
         {
